Preparing the model for a PDF export and undoing it again do not mirror each other. Every analysis style gets its own resized text type, even when several use the same one. Preparing twice on one handler takes the resized types for the originals. Resetting gives styles that share a display style the same text type, and deletes resized types still used by display styles missing from the list passed in. Make one resized type per original do, and have a reset return every prepared display style, and each style passed in, to the text type it had before.

The handler has two halves that depend on its own records. Preparation duplicates a text type, shrinks the duplicate and points a display style at it. ResetRevitFamilies puts the old ids back and deletes the duplicates. The second half can only be as good as what the first half writes down, and today that is one dictionary from display style id to text type id plus a flat list of copy ids. Neither says which copy came from which original.

The first consequence is needless copies. PrepareTextTypeForStyle calls Duplicate for every style with a usable text type and never asks whether that type has been copied already. Take two styles on display styles 10 and 11, both using text type 5. Today that makes two new types, say 101 and 102, with the same tiny TEXT_SIZE and names that differ only because GetUniqueName has to separate them. One type is enough for both.

The second is the entry in originalTextTypeIds, which is assigned unconditionally. If preparation runs again on the same handler, the style from the example already holds 101, so the entry for 10 changes from 5 to 101. The code then duplicates the duplicate, under a name built from one that already ends in _PDFExport. A reset afterwards writes 101 back to the display style as its original, and then deletes 101 with the rest of the list. The real original, 5, is no longer recorded anywhere.

The third concerns sharing. Suppose one style has display style 10 and text type 5, and another has display style 10 and text type 7. The dictionary keeps only 7. After a reset both style objects hold 7, so the first has lost its 5. The display style also gets 7, whatever it held before, because the recorded value comes from the style object and not from the display style.

The fourth sits in the reset itself. The restore loop walks the analysisStyles argument, while the delete loop walks every copy the handler has made. If a caller passes only the style for display style 10, the one for 11 keeps pointing at a copy that is deleted a few lines later. Both collections are then cleared, so a second call with the full list has nothing left to work from.

All four come from missing facts, so I start with the records. I turn copiedTextTypeIds into a dictionary from copy id to original id. That single map answers whether an id is one of our copies, what it stands for, and which elements have to be deleted. I prefer this direction to original-to-copy because tracing back is needed both in preparation and in the reset. Finding a copy for an original takes a short loop, which is fine for the handful of text types a set of styles uses.

The second record, displayStyleTextTypeIds, holds what each display style really had. ApplyTextTypeToDisplayStyle already fetches the markers and text settings just before overwriting them, so that is the natural moment to read the id. It is stored only if the display style has no entry yet, since any later read would find a copy. I read it from the settings and not from the analysis style because two styles can disagree about the one display style they share, and only the display style knows the answer.

I considered making originalTextTypeIds itself keep the first value and dropping the extra dictionary. The header says the value family is updated with one original text type id, and that id is probably picked through this dictionary, where the later style wins. Changing that rule could change which text type the value family receives. So I leave its overwriting as it is, feed it traced ids so that it never records a copy, and keep it out of the restoring.

Preparation then goes as follows. The current id is traced through GetOriginalTextTypeId, which returns it unchanged if it is not a copy. FindCopy looks for an existing duplicate of that original, and if there is one the style takes it and the method returns. Otherwise the existing duplication code runs as before, with the same name suffix and the same size. For display styles 10 and 11 with text type 5, the first style creates 101 and the second reuses it. On a second run, 101 traces back to 5, FindCopy returns 101, and nothing new is created.

A copy can vanish between two calls, for instance because the user undoes the preparation while the handler is still alive. Handing out its id would point a display style at nothing, so FindCopy accepts a copy only if the document still resolves it to a TextNoteType, and otherwise a fresh duplicate is made. The stale entry stays in the map, and for that reason the delete loop has to skip ids that no longer resolve. Otherwise this tolerance would end in a failing Delete.

The reset now walks displayStyleTextTypeIds, so every display style the handler has touched is put back before any copy is deleted, whichever styles the caller passes. The argument still matters for the style objects: each one has its own TextTypeId traced back to its original. In the shared case, with display style 10 really holding 5, the reset gives 5 to the display style, 5 to the first style and 7 to the second. An id that is not a copy passes through unchanged, so a style that never got a copy keeps what it has.

Styles whose id is null or not positive still get no copy, and their unchanged id is still written to the display style. The one difference is that the earlier setting is now recorded there too, so a reset can undo that write as well. The comments on that case, on the example with type 5 and on the two collections would become false, so they change with the code.

For callers the public signatures stay as they are. PrintResultCommand creates a handler and calls PepareFamilies on it with its list, and that keeps compiling. What it can notice is fewer extra text types in the model when styles share one. ResetRevitFamilies stays marked Obsolete. I see no reason to lift that here, but as long as it can be called it should leave the model consistent.

A test needs a Revit document, so it probably has to run inside the host application. It should pin down four things: two display styles with one text type yield a single new TextNoteType; preparing twice and resetting brings back the first id; two styles sharing a display style get their own ids back while the display style gets the one it held; and a reset with a partial or empty list still restores all display styles and leaves no copy behind.

@@ -1,7 +1,7 @@
 /*
  * Temporarily swaps the text types used by analysis display styles for resized copies before a PDF
- * export, and can put the originals back afterwards. PepareFamilies copies each style's text type,
- * points the display style at the copy and records both ids in the two instance collections.
+ * export, and can put the originals back afterwards. PepareFamilies copies each distinct text type
+ * once, points the display styles at the copies and records the ids in the instance collections.
  * ResetRevitFamilies reads those same collections to restore and delete, so it must run on the
  * same instance after PepareFamilies. The value family is then updated through
  * VisualizationFamilyHandler with one original text type id.
@@ -22,10 +22,15 @@
     private Document doc;
     /// <summary>
     /// Keyed by display style id, so two styles that share one display style keep only the later
-    /// text type.
+    /// text type. Only used to pick the text type for the value family, not for restoring.
     /// </summary>
     private Dictionary<ElementId, ElementId> originalTextTypeIds = new Dictionary<ElementId, ElementId>(); // Store display style ID -> text type ID
-    private List<ElementId> copiedTextTypeIds = new List<ElementId>(); // Store the new text type IDs to delete later
+    /// <summary>
+    /// What each display style itself held before its first preparation. An entry is not overwritten
+    /// until a reset clears it.
+    /// </summary>
+    private Dictionary<ElementId, ElementId> displayStyleTextTypeIds = new Dictionary<ElementId, ElementId>(); // Store display style ID -> text type ID to restore
+    private Dictionary<ElementId, ElementId> copiedTextTypeIds = new Dictionary<ElementId, ElementId>(); // Store copy ID -> original text type ID
 
     public PDFExportModelPreparationHandler(Document doc)
     {
@@ -68,16 +73,26 @@
 
     private void PrepareTextTypeForStyle(ElumToolsAnalysisStyleInfo analysisStyle)
     {
-        // Ids that are null or not positive leave the style untouched: nothing is stored or
-        // copied, and ApplyTextTypeToDisplayStyle later writes back the unchanged id.
+        // Ids that are null or not positive leave the style untouched: no copy is made, and
+        // ApplyTextTypeToDisplayStyle later writes back the unchanged id.
         ElementId? currentTextTypeId = analysisStyle.TextTypeId;
 
         if (currentTextTypeId != null && currentTextTypeId.Value > 0)
         {
-            // Store original text type for restoration
-            originalTextTypeIds[analysisStyle.OriginalDisplayStyleId] = currentTextTypeId;
-
-            TextNoteType? originalTextType = doc.GetElement(currentTextTypeId) as TextNoteType;
+            // A style that was prepared before holds a copy; trace it back so that a copy is never
+            // recorded as an original or copied again.
+            ElementId originalTextTypeId = GetOriginalTextTypeId(currentTextTypeId);
+            originalTextTypeIds[analysisStyle.OriginalDisplayStyleId] = originalTextTypeId;
+
+            // Styles with the same text type share one copy
+            ElementId existingCopyId = FindCopy(originalTextTypeId);
+            if (existingCopyId != null)
+            {
+                analysisStyle.TextTypeId = existingCopyId;
+                return;
+            }
+
+            TextNoteType? originalTextType = doc.GetElement(originalTextTypeId) as TextNoteType;
 
             if (originalTextType != null)
             {
@@ -89,19 +104,42 @@
                 if (textTypeElement != null)
                 {
                     // Only the copy's size changes. For example, a style holding text type 5 ends
-                    // up holding the copy's id, while 5 stays stored under its display style id
-                    // for restoring.
+                    // up holding the copy's id, while 5 stays stored under the copy's id for
+                    // restoring.
                     textTypeElement.get_Parameter(BuiltInParameter.TEXT_SIZE).Set(0.00085301837270341207397382524322585d);
 
                     // Store the new ID
                     ElementId newTextTypeId = textTypeElement.Id;
-                    copiedTextTypeIds.Add(newTextTypeId);
+                    copiedTextTypeIds[newTextTypeId] = originalTextTypeId;
                     analysisStyle.TextTypeId = newTextTypeId;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Returns the text type a copy was made from, or the given id when it is not one of the copies.
+    /// </summary>
+    private ElementId GetOriginalTextTypeId(ElementId textTypeId)
+    {
+        return copiedTextTypeIds.TryGetValue(textTypeId, out var originalTextTypeId) ? originalTextTypeId : textTypeId;
+    }
+
+    /// <summary>
+    /// Returns the copy already made from a text type, or null when there is none. Copies that have
+    /// left the document, for example through an undo, are passed over.
+    /// </summary>
+    private ElementId FindCopy(ElementId originalTextTypeId)
+    {
+        foreach (var copy in copiedTextTypeIds)
+        {
+            if (copy.Value.Equals(originalTextTypeId) && doc.GetElement(copy.Key) is TextNoteType)
+                return copy.Key;
+        }
+
+        return null;
+    }
+
     private void ApplyTextTypeToDisplayStyle(ElumToolsAnalysisStyleInfo analysisStyle)
     {
         AnalysisDisplayStyle? displayStyle = doc.GetElement(analysisStyle.OriginalDisplayStyleId) as AnalysisDisplayStyle;
@@ -109,6 +147,11 @@
         if (displayStyle != null)
         {
             var markersAndText = displayStyle.GetMarkersAndTextSettings();
+            // Only the first preparation finds the display style's own text type here; later ones
+            // find what this method wrote.
+            if (!displayStyleTextTypeIds.ContainsKey(displayStyle.Id))
+                displayStyleTextTypeIds[displayStyle.Id] = markersAndText.TextTypeId;
+
             // Writes whichever id the style now holds, either the copy or the unchanged original;
             // a style whose display style id does not resolve to an AnalysisDisplayStyle is
             // skipped.
@@ -121,38 +164,39 @@
     [Obsolete]
     public void ResetRevitFamilies(List<ElumToolsAnalysisStyleInfo> analysisStyles)
     {
-        // Uses its own Transaction rather than the wrapper; styles whose display style id was
-        // never stored are left as they are.
+        // Uses its own Transaction rather than the wrapper. Every prepared display style is put
+        // back, even when analysisStyles holds only some of them, because all copies are deleted.
         using (Transaction t = new Transaction(doc, "Reset Revit text annotations"))
         {
             t.Start();
+            foreach (var prepared in displayStyleTextTypeIds)
+            {
+                // Restore the original text type to the display style
+                AnalysisDisplayStyle displayStyle = doc.GetElement(prepared.Key) as AnalysisDisplayStyle;
+                if (displayStyle != null)
+                {
+                    var markersAndText = displayStyle.GetMarkersAndTextSettings();
+                    markersAndText.TextTypeId = prepared.Value;
+                    displayStyle.SetMarkersAndTextSettings(markersAndText);
+                }
+            }
+
+            // Each style gets its own text type back, also when it shares its display style
             foreach (var analysisStyle in analysisStyles)
             {
-                // Restore the original text type to the display style
-                ElementId styleId = analysisStyle.OriginalDisplayStyleId;
-                if (originalTextTypeIds.ContainsKey(styleId))
-                {
-                    ElementId originalTextTypeId = originalTextTypeIds[styleId];
-
-                    // Restore original text type
-                    AnalysisDisplayStyle displayStyle = doc.GetElement(styleId) as AnalysisDisplayStyle;
-                    if (displayStyle != null)
-                    {
-                        var markersAndText = displayStyle.GetMarkersAndTextSettings();
-                        markersAndText.TextTypeId = originalTextTypeId;
-                        displayStyle.SetMarkersAndTextSettings(markersAndText);
-                    }
-
-                    analysisStyle.TextTypeId = originalTextTypeId;
-                }
-            }
-
-            foreach (var id in copiedTextTypeIds)
-            {
-                doc.Delete(id);
-            }
-            // Both collections are cleared after the copies are deleted, so a second call restores
+                if (analysisStyle.TextTypeId != null)
+                    analysisStyle.TextTypeId = GetOriginalTextTypeId(analysisStyle.TextTypeId);
+            }
+
+            foreach (var id in copiedTextTypeIds.Keys)
+            {
+                // A copy may have left the document already
+                if (doc.GetElement(id) != null)
+                    doc.Delete(id);
+            }
+            // All collections are cleared after the copies are deleted, so a second call restores
             // and deletes nothing.
+            displayStyleTextTypeIds.Clear();
             copiedTextTypeIds.Clear();
             originalTextTypeIds.Clear();
 
